When a handler cancels a change to an activity collection, the collection quietly puts its list back and tells nobody. A derived collection that reserves or records something when it learns a change is about to happen therefore never finds out that the change was called off, and is left with stale state. Derived collections should be told about every cancelled change (clear, insert, remove, range insert, range remove and move) once the list is back as it was, with the details of that change. Collections that don't care must behave as they do today.

The six completion hooks all handle cancellation in the same way. Each one tests `_event.Cancel`, and when it is true the branch repairs `InnerList` by hand and does nothing else. A clear puts `_event.Children` back at position 0, an insert takes the item out again at `index`, a removal puts it back, the two range forms do the same for a block, and a move takes the item from `newIndex` and returns it to `oldIndex`. The repair is sound, but it is silent.

That silence matters because the collection has protected methods for the start and the completion of a change. The comment on the completion one says it must be called every time an event completes, which suggests a neat pair. A derived class that allocates something when a change is announced, expecting to finish when it is reported done, gets the first half only if a handler vetoes the change. It has no natural moment to discard what it prepared.

Take a collection holding A, B and C, where B is removed and a handler sets `Cancel`. By the time the completion hook runs, the list is A, C. The present branch calls `InnerList.Insert(1, B)`, giving A, B, C, and leaves. The contents are right, yet a derived class that marked B as leaving keeps that mark. With the new lines the list is again A, B, C, and then `OnActivityCollectionChangeCancelled` receives the event, whose `Cancel` is true, so the mark can be dropped.

A move shows the same thing. Moving index 0 to index 2 in A, B, C gives B, C, A. On cancellation the present lines pick up A at index 2, take it out and insert it at 0, which restores A, B, C with no further signal. The new call comes after that last `Insert`, so an override that reads the collection sees A, B, C and never the intermediate B, C.

I want a protected virtual method beside the existing pair, because this is the same kind of extension point and takes the same `ActivitiesChangeEventArgs`. Its body is empty, so a collection that does not override it gets the same list repair as before and nothing more. Existing derived classes need no change to keep compiling, unless one happens to declare a method with the same signature, which would at most earn a hiding warning.

One alternative is a flag on the collection saying whether the last change was cancelled. I don't like it: the value goes stale as soon as an operation fails early or turns out to do nothing, and each reader has to know when it was last written. Another is calling `OnActivityCollectionChanged` for cancelled changes too and letting listeners check `Cancel`. That would tell existing overrides that a change happened when it did not, which is worse than saying nothing.

I also considered deciding this at the announcing stage, as soon as the handlers have run. The completion hooks are where `_event.Cancel` is acted upon, and at the earlier point the list has not yet been altered and repaired. A derived class may also set `Cancel` itself after calling the base version. Notifying from the cancel branches means the notification always agrees with what the collection really did.

The position inside each branch is the one detail to get right: the call has to follow the repair. For the range insert, for instance, calling it before `InnerList.RemoveRange(index, value.Count)` would expose a list that still contains the rejected block. I pass `_event` itself instead of building a fresh object, so an override can match it by reference with the one it was given when the change was announced.

Parent links need no work. In none of the six cancel branches is a parent set or cleared, so a rejected insert never attaches its activity and a rejected removal never detaches one. The comment on the new method says so, since an override may well want to rely on it.

Two restrictions belong in that comment. An override must not modify the collection, because the cancelled change is still in progress while it runs, and nested changes are rejected with `NotSupportedException`. It should not throw either: the repair has already been made, and the base collection may have its own recovery for a failing completion hook, which could then undo the change a second time. Whether it does still has to be checked in the base class, so I prefer to warn authors now.

The model is not told about cancellations by default. I know of no suitable entry point on it, and adding one would reach beyond this class. The model code also works on `InnerList` directly when it shifts activities between old and new children. Those operations probably bypass the hooks altogether, so they raise no cancellation notice, which is right because nothing is vetoed there at this level. The comment on `OnActivityCollectionChanged` should say that it is not called for cancelled changes, as its present wording can be read otherwise.

A test should use a small derived collection that records its calls, with a handler that sets `Cancel`, and run all six operations. For each it should check that the new method is called once, that the event is the same instance as the one announced, that the list already has its original order at that moment, and that the completed notification is absent. A second pass without cancelling should show that the new method is never called. The range cases deserve a start index other than 0 and at least two items, so that a misplaced block would be caught.

@@ -372,6 +372,9 @@
                 if (_event.Cancel)
                 {
                     InnerList.InsertRange(0, _event.Children);
+                    // Called once the children are back, so an override sees the list as it
+                    // was before the clear.
+                    OnActivityCollectionChangeCancelled(_event);
                 }
 
                 else
@@ -453,6 +456,9 @@
                 {
                     // Undoes the insert that the base class has already made at index.
                     InnerList.RemoveAt(index);
+                    // The rejected item is out of the list again and was never given a new
+                    // parent.
+                    OnActivityCollectionChangeCancelled(_event);
                 }
 
                 else
@@ -526,6 +532,8 @@
                     // Puts the removed item back at the same position when the removal is
                     // cancelled.
                     InnerList.Insert(index, value);
+                    // The item is back in the list and has kept its parent all along.
+                    OnActivityCollectionChangeCancelled(_event);
                 }
 
                 else
@@ -596,6 +604,8 @@
                     // Removes exactly the inserted block, which sits at index with value.Count
                     // items.
                     InnerList.RemoveRange(index, value.Count);
+                    // One call for the whole block, as for the other range notifications.
+                    OnActivityCollectionChangeCancelled(_event);
                 }
 
                 else
@@ -668,6 +678,8 @@
                 {
                     // Puts the removed block back at its original start index.
                     InnerList.InsertRange(index, value);
+                    // One call for the whole block, after every item is back in place.
+                    OnActivityCollectionChangeCancelled(_event);
                 }
 
                 else
@@ -736,6 +748,9 @@
                     object obj = InnerList[newIndex];
                     InnerList.RemoveAt(newIndex);
                     InnerList.Insert(oldIndex, obj);
+                    // Must follow the Insert: between the two steps the item is missing from
+                    // the list.
+                    OnActivityCollectionChangeCancelled(_event);
                 }
 
                 else
@@ -773,7 +788,39 @@
         }
 
         // Summary:
+        //     Called every time a change to this collection has been cancelled and undone.
+        //
+        // Remarks:
+        //  A change is cancelled by setting Cancel on the event while
+        //  OnActivityCollectionChanging runs. The collection then undoes the change and
+        //  calls this method instead of OnActivityCollectionChanged. A derived class that
+        //  prepares something when a change is announced can discard it here.
+        //
+        //  When this method is called, the list holds the same activities in the same order
+        //  as before the change, and no parent activity has been set or cleared.
+        //
+        //  An override must not modify this collection. The cancelled change is still in
+        //  progress, so a nested modification is rejected with a NotSupportedException.
+        //  An override should not throw either, because the change is already undone.
+        //
+        //  The default implementation does nothing. In particular, the model is not told
+        //  about the cancellation.
+        //
+        // Parameters:
+        //   e:
+        //     The event information for the cancelled change. This is the instance that was
+        //     passed to OnActivityCollectionChanging, and its Cancel property is true.
+        protected virtual void OnActivityCollectionChangeCancelled(
+            ActivitiesChangeEventArgs e)
+        {
+        }
+
+        // Summary:
         //     Must be called every time an event completes in this collection.
+        //
+        // Remarks:
+        //  This method is not called for a change that has been cancelled. See
+        //  OnActivityCollectionChangeCancelled for that case.
         //
         // Parameters:
         //   e:
